The updater tests only cover a feed whose package lies directly beside it. Nothing checks a feed that names its package in a subfolder. Cover that case through to the installed program file, so that a mistake in resolving nested package paths does not go unnoticed.

The Feed helper writes the JSON with a version supplied by the caller, but its package value is always package.zip. Its comment says that CheckAsync resolves the name against the feed's own folder, yet a bare file name exercises that only in its simplest form. An updater that kept just the last segment of the path, and so looked beside the feed every time, would satisfy any feed this helper can produce today.

I give Feed an optional package argument that defaults to package.zip. Feed("1.11.0") then writes exactly the text it writes now, so the existing one-argument calls keep their meaning. Feed("1.11.0", "releases/package.zip") changes only the package value, which is impossible today because the helper takes a single argument. A second helper with its own JSON string would also work, but it would duplicate the feed format. The value goes into the JSON unescaped, so callers should pass forward slashes; a backslash would need escaping, and a forward slash is what a relative address uses anyway.

The new test builds the zip with the Package helper and then moves it into releases under the feed's folder. Moving matters: if a copy stayed beside the feed, a wrongly resolved path could still find a usable package. I first compare the LocalPath of the release with the moved file, which pins the resolution itself, and then run PrepareAsync and read the executable, which should hold "new Dorlerio.App.exe". The second check shows that the nested package is really opened and not merely named correctly.

The package carries the executable and one feedback DLL, both names that the neighbouring swap test also packs, so apart from the data/trainees.json entry left out here, the only thing that differs is where the zip lies. I expect the updater to handle this already, since it probably combines the two addresses in the usual relative way, but that still has to be checked by running the test.

@@ -92,9 +92,9 @@
 
         /// <summary>
         /// The package is named relative to the feed, and CheckAsync resolves it against the feed's
-        /// own folder.
+        /// own folder. By default it sits directly beside the feed.
         /// </summary>
-        void Feed(string version) { File.WriteAllText(feed, "{\"version\":\"" + version + "\",\"notes\":\"Faster reports\",\"package\":\"package.zip\"}"); }
+        void Feed(string version, string package = "package.zip") { File.WriteAllText(feed, "{\"version\":\"" + version + "\",\"notes\":\"Faster reports\",\"package\":\"" + package + "\"}"); }
 
         /// <summary>
         /// Each entry's content is "new " plus its own name, so assertions can tell a packaged file
@@ -128,6 +128,22 @@
             // update" from "could not check".
             Updater.Feed = Path.Combine(folder, "nowhere", "update.json");
             await Assert.ThrowsAnyAsync<Exception>(() => Updater.CheckAsync());
+        }
+
+        [Fact]
+        public async Task APackageInASubfolderOfTheFeedIsInstalled()
+        {
+            Package("Dorlerio.App.exe", "feedback/Dorlerio.Feedback.Sea.dll");
+            // Moved, not copied: only the path named in the feed leads to the package.
+            string beside = Path.Combine(Path.GetDirectoryName(feed), "package.zip");
+            string moved = Path.Combine(Path.GetDirectoryName(feed), "releases", "package.zip");
+            Directory.CreateDirectory(Path.GetDirectoryName(moved));
+            File.Move(beside, moved);
+            Feed("1.11.0", "releases/package.zip");
+            var release = await Updater.CheckAsync();
+            Assert.Equal(moved, release.Package.LocalPath);
+            await Updater.PrepareAsync(release);
+            Assert.Equal("new Dorlerio.App.exe", Read("Dorlerio.App.exe"));
         }
 
         [Fact]
